The segment tail operator cannot be offered under more than one name. Every definition builds its own instance, and each instance claims RStringExpression for itself, so defining the operator under a second functor leaves that type symbol pointing at only one of the two. The instance also always calls itself StringLpad, whatever functor it was defined under. I want a single definition to be able to cover several functors that all share one instance, and that instance to carry the name of its main functor. Existing StringLpad definitions must behave as they do now.

DefineSegmentTailOperator takes one functor, constructs a SegmentTailConstructor2 and binds it with env.defineVariable. The constructor does more than fill fields: it sets type to RStringExpression and defines that same symbol in the environment with itself as the value. So one call produces two bindings, the functor and the type symbol, and both lead to one object. That is consistent as long as the operator is defined only once per environment.

The trouble starts with a second name. Say I define functor a and then functor b in the same environment. Under the present lines that is two constructor runs and two objects, I1 and I2. a holds I1, b holds I2, and RStringExpression is defined first with I1 and then with I2, so it presumably ends up holding I2. The constructor behind a then still has RStringExpression as its type, while that symbol leads to a different object. Both objects also pass KablokSymbols.StringLpad to the base constructor, so neither knows it was defined as a or b.

The sharing has to happen where the instance is made, so I add an overload of DefineSegmentTailOperator that takes a main functor plus an array of further ones, builds the instance once and binds it to each of them. With a as the main functor and b as the only alias, the constructor runs once and yields I, and a, b and RStringExpression all lead to I. The three-argument form delegates with an empty array, which gives one instance and the same two bindings as before, made in the same order: type symbol first, then functor.

I considered giving each functor its own type symbol instead. That would also stop the clash, but it makes distinct types out of what is meant to be one operator under several names, and the closures installed for ExpressionType and ResTo probably assume the one type. Another option is to have the constructor skip the type definition when the symbol is already bound, but then the second object would still not be the one its own type symbol names. Sharing one instance avoids both problems.

For the name, I add a constructor that takes the functor and passes it to base. The existing two-argument constructor stays public and forwards KablokSymbols.StringLpad, so anyone constructing directly gets the same object as today. The program defines this operator under StringLpad through the three-argument form and forces the returned Flowable at once; there the functor and the old fixed name are the same symbol, so nothing shifts. A caller passing some other functor will notice that the instance is now named after it, which is the point. What the base class does with the name, probably printing, still has to be checked.

The main functor is bound last and its Flowable is returned, so callers go on forcing the same result. The Flowables from the alias bindings are dropped, exactly as the constructor already drops the one for RStringExpression. That relies on defineVariable binding immediately, which the constructor's own use suggests but which I want to confirm. An alias equal to the main functor, or to RStringExpression, is merely bound again to the same object. Two separate calls in one environment still compete for the type symbol, so the comment should say that shared names belong in one call.

A test should define a with alias b in a fresh environment, force the result, and check that a, b and RStringExpression resolve to the identical object. A second should use the three-argument form with StringLpad and check that it and RStringExpression share one instance still named StringLpad. A third should define under another functor and check that the instance's name follows it.

@@ -2,8 +2,10 @@
  * Declares a type constructor that accepts any argument list, storing all of it as a SegmentAtom
  * bound to Parametros. Its execbody installs AppendTailClosure ids 0 and 1 under ExpressionType
  * and ResTo, and id 1 reads that segment through StringLpadResult. DefineSegmentTailOperator binds
- * a new instance to the supplied functor. The constructor, which passes StringLpad to its base,
- * also registers the instance as RStringExpression and uses that symbol as its type.
+ * a new instance to the supplied functor and, if aliases are given, binds that same instance to
+ * each of them. The constructor passes the functor to its base as the name, or StringLpad when
+ * none is given. It also registers the instance as RStringExpression and uses that symbol as its
+ * type.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -28,7 +30,21 @@
 	}
 	public static Flowable DefineSegmentTailOperator(SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-	return env.defineVariable(functor,new SegmentTailConstructor2(env, globals));
+	return DefineSegmentTailOperator(functor, new SymbolAtom[0], env, globals);
+	}
+	/// <summary>
+	/// Binds one new instance, named after functor, to functor and to every symbol in aliases.
+	/// Names that are to share the RStringExpression type belong in one call, because each call
+	/// makes a new instance and defines RStringExpression again.
+	/// </summary>
+	public static Flowable DefineSegmentTailOperator(SymbolAtom functor, SymbolAtom[] aliases, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+	SegmentTailConstructor2 segmentTail = new SegmentTailConstructor2(functor, env, globals);
+	foreach(SymbolAtom alias in aliases){
+		env.defineVariable(alias, segmentTail);
+	}
+	// The functor comes last, so that callers get the result of its binding.
+	return env.defineVariable(functor, segmentTail);
 	}
 	/// <summary>
 	/// There is no failing branch here: every exp, empty or not, yields a frame with a Parametros
@@ -47,13 +63,21 @@
 		return(cframe=cframe.addBinding(
 			new Binding(KablokSymbols.Parametros,new SegmentAtom(exp,Compound.nil))));
 	}
-	public SegmentTailConstructor2(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(KablokSymbols.StringLpad)
+	public SegmentTailConstructor2(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(KablokSymbols.StringLpad, e, g)
+	{
+	}
+	/// <summary>
+	/// Names the instance after functor but does not bind functor itself; that is left to
+	/// DefineSegmentTailOperator.
+	/// </summary>
+	public SegmentTailConstructor2(SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(functor)
 	{
 		env=e;
 		globals=g;
 		type = KablokSymbols.RStringExpression;
-		// Besides the functor bound by DefineSegmentTailOperator, each instance is also defined
-		// under RStringExpression in e.
+		// Besides the functor and aliases bound by DefineSegmentTailOperator, each instance is
+		// also defined under RStringExpression in e. Aliases share one instance, so this symbol
+		// leads to the same object as all of them.
 		e.defineVariable(KablokSymbols.RStringExpression, this);
 	}
 }}
